On a fresh install the setup step makes the data folder, creates the encrypted settings database, and gives it a SETTINGS table with one default row and an ANALYTICS table. When the database file already exists, setup only records the connection string and never looks inside.

That leaves some databases broken for good. A file made by an older build may lack settings columns or the analytics table, and a file with an empty SETTINGS table stays empty. Setup should bring such a database up to the expected shape and keep the user's existing rows.

Today `check_if_folders_exist.Setup` branches on `File.Exists(_dburl)`. If the .sdf is missing, it sets `connString`, creates the database and runs three statements in one connection: CREATE TABLE SETTINGS, the INSERT of the default row, and CREATE TABLE ANALYTICS. If any of them throws, the inner catch deletes the file so the next run starts clean. If the file is present, the else branch only assigns `connString`. Its own comment says the contents are not checked, and the comment above the `if` says an existing file is left untouched even when it lacks the tables.

That is the gap. Several states of an existing file can never heal by themselves. An .sdf from a build that predates some columns (for example `HypMember_ID`, `HypPlaylist_ID`, `HypUser_Name`) keeps the old shape forever. A file with no ANALYTICS table never gets one. A SETTINGS table with no row never gets the default row. The installer runs `Setup_ErrorsSubmitting.Setup` and `Setup_RunOnStartup.Setup` right after this step, and both load and save user settings. Those settings probably live in this same database, so an incomplete file is likely to make those steps fail too. The auto-start step has no try block, so its failure would end the install with an exception.

I want the else branch to repair rather than just record. It should open the existing database and add only what is missing: the SETTINGS table if absent, each missing SETTINGS column, the default row when SETTINGS is empty, and the ANALYTICS table if absent. Rows and columns already there are kept as they are.

The first obstacle is that the schema and the default values exist only as concatenated SQL text inside the creation branch. Repair needs the same knowledge as separate pieces: each column's name, its type, and the literal the default row puts into it. Copying that into a second place would let the two drift apart the next time someone adds a column. So I move it into one static table, `SettingsColumns`, holding name, SQL type and default literal in the original order. Small builders then produce the CREATE TABLE and INSERT text from that table. The creation branch and the repair path both use the builders.

The defaults must stay exactly what the INSERT uses today, quoting included. That means 'Z+X', 'grid', '0', '0', '', 'NewToOld', then the bare numbers 0, 1, 0, 0, then '', 1, 0, 0, ''. Keeping them as literal SQL fragments, not typed values, preserves today's conversions. For example, `SubmitExceptions` and `AutoStartUp` still receive an unquoted number that SQL Server Compact turns into text.

A fresh database therefore gets the same statements as before, apart from whitespace. The CREATE TABLE lists the fifteen columns in the same order with the same types. The INSERT names all fifteen columns and gives the same values. The ANALYTICS builder returns the current text unchanged, including `IDENTITY (1,1) PRIMARY KEY` on `id`. The delete-on-failure behaviour of the creation branch stays as it is.

For repair, I check for tables and columns through INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS. SQL Server Compact supports both views. The table and column names are passed as command parameters through `Parameters.AddWithValue`. A missing column is added with ALTER TABLE SETTINGS ADD, using the type from the table. It is then filled with an UPDATE that sets its default in every row. Without that UPDATE, existing rows would hold NULL in the new column, which the code that reads settings probably does not expect.

After the column pass I count the rows in SETTINGS and insert the default row only when the count is zero. That covers both a table that was just created and one that existed but was empty. Running the count in every case is cheaper than tracking which path was taken.

ANALYTICS is treated more coarsely. If the table is missing it is created with the shared statement, but columns are not patched into an existing ANALYTICS table. Its key is an IDENTITY primary key, and adding that to a populated table is not something I want setup to attempt. I keep the task to a missing table so the outcome matches what the code does.

A failure during repair must not delete anything. The creation branch may delete its file because it has just made it and it holds no data. An existing file holds the user's settings and links, so the repair catch swallows the exception and leaves the file alone. The connection is closed in a finally, the same way the creation branch closes its own. `connString` is still assigned before the repair runs, so it keeps its value whatever happens. That matches the field's comment, which I extend to mention the check of an existing database.

Each statement runs on its own, so a failure keeps whatever succeeded before it. The next run's checks see those pieces as present and carry on with the rest, which makes the repair idempotent. One small edge remains. If an ALTER succeeds and its UPDATE then fails, the next run sees the column as present and does not refill it, so that column stays NULL. I accept this rather than rewriting NULLs on every run, because that could overwrite values the app stored on purpose.

Two examples show the difference. Take an existing quatemex_desktop.sdf whose SETTINGS table has one row but lacks `HypMember_ID`, `HypPlaylist_ID` and `HypUser_Name`, and which has no ANALYTICS table. Today setup sets `connString` and does nothing else. With the change it adds the three columns and sets them to 0, 0 and '' in the existing row. The row count is 1, so nothing is inserted, and ANALYTICS is created. Now take an existing file with a complete SETTINGS table but zero rows. Today it stays empty. With the change it gains the default row, with KeysCombination 'Z+X', CategoriesLayout 'grid' and the rest as listed above.

Nothing callers use changes. The three public `Setup` methods keep their signatures and order of use, `connString` keeps its name and type, and the stored schema is the one already defined. The comments that described an untouched existing file become false, so I rewrite them: the one above the `if`, the one in the else branch, the class summary and the file header. The SETTINGS description moves from the creation branch to the column table it now describes.

A test should cover four cases: a fresh file produces the same tables and default row as before; an older file missing some SETTINGS columns gains them with the default values in existing rows and keeps its other data; an empty SETTINGS table receives exactly one default row; and a second run against an already complete file changes nothing.

@@ -3,8 +3,10 @@
  * Installer: two read one installer parameter, default it to "0" when missing, and write it into
  * the user settings through UserSettings_Manager. The third builds the data folders under the
  * user's Personal folder, copies a default image there, and creates an encrypted SQL Server
- * Compact database with a settings row and an analytics table. The caller runs the folder and
- * database step first, and that step leaves its connection string in a static field.
+ * Compact database with a settings row and an analytics table; a database already on disk is
+ * checked instead and given any missing table, settings column or default settings row. The
+ * caller runs the folder and database step first, and that step leaves its connection string in
+ * a static field.
  */
 using System;
 using System.Configuration.Install;
@@ -93,16 +95,43 @@
 
     /// <summary>
     /// Makes the folders, default image and database that the app expects under the user's Personal
-    /// folder.
+    /// folder, and brings an existing database up to the expected tables, columns and default row.
     /// </summary>
     public class check_if_folders_exist
     {
 
         /// <summary>
-        /// Set only once the database step is reached, and set before the database is created, so
-        /// it holds the string even if creation then fails; it stays "" if an earlier step throws.
+        /// Set only once the database step is reached, and set before the database is created or
+        /// an existing one is checked, so it holds the string even if that step then fails; it
+        /// stays "" if an earlier step throws.
         /// </summary>
         public static string connString = "";
+
+        /// <summary>
+        /// Columns of the SETTINGS table in order: name, SQL type and the SQL literal stored in
+        /// the default row. SETTINGS has no key; it holds the app settings as text columns plus
+        /// three int columns. Numbers given for nvarchar columns are converted to text, so
+        /// SubmitExceptions gets 0, AutoStartUp 1 and EnableAnalytics 1. Creating the table,
+        /// inserting the default row and repairing an existing database all read this one list.
+        /// </summary>
+        private static readonly string[,] SettingsColumns = new string[,]
+        {
+            { "KeysCombination", "nvarchar(15)", "'Z+X'" },
+            { "CategoriesLayout", "nvarchar(20)", "'grid'" },
+            { "WindowPositionTopMost", "nvarchar(1)", "'0'" },
+            { "SyncEnabled", "nvarchar(50)", "'0'" },
+            { "User_GUID", "nvarchar(50)", "''" },
+            { "Order", "nvarchar(20)", "'NewToOld'" },
+            { "SubmitExceptions", "nvarchar(1)", "0" },
+            { "AutoStartUp", "nvarchar(1)", "1" },
+            { "CurrentProfile", "int", "0" },
+            { "PlayBrowserVersion", "nvarchar(10)", "0" },
+            { "Browsers", "nvarchar(1500)", "''" },
+            { "EnableAnalytics", "nvarchar(1)", "1" },
+            { "HypMember_ID", "int", "0" },
+            { "HypPlaylist_ID", "int", "0" },
+            { "HypUser_Name", "nvarchar(100)", "''" }
+        };
 
         public check_if_folders_exist()
         {
@@ -183,7 +212,8 @@
                     + "\\Quatemex-Desktop\\data\\quatemex_desktop.sdf";
 
 
-                // An existing file is left untouched, even one that lacks the tables.
+                // A missing file is created here; an existing one is checked in the else branch
+                // and given whatever tables, columns or default row it lacks.
                 if (System.IO.File.Exists(_dburl) != true)
                 {
 					connString = "Data Source='" + _dburl + "'; LCID=1033;  Password=DB_PASSWORD_PLACEHOLDER; Encrypt = TRUE;";
@@ -199,90 +229,11 @@
                     {
                         conn.Open();
 
-                        string q = "";
-
-                        // SETTINGS has no key; it gets a single default row below and holds the
-                        // app settings as text columns plus three int columns.
-                        q += " CREATE TABLE SETTINGS ";
-                        q += " ( ";
-                        q += " [KeysCombination] nvarchar(15), ";
-                        q += " [CategoriesLayout] nvarchar(20), ";
-                        q += " [WindowPositionTopMost] nvarchar(1), ";
-                        q += " [SyncEnabled] nvarchar(50), ";
-                        q += " [User_GUID] nvarchar(50), ";
-                        q += " [Order] nvarchar(20), ";
-                        q += " [SubmitExceptions] nvarchar(1), ";
-                        q += " [AutoStartUp] nvarchar(1), ";
-                        q += " [CurrentProfile] int, ";
-                        q += " [PlayBrowserVersion] nvarchar(10), ";
-                        q += " [Browsers] nvarchar(1500), ";
-                        q += " [EnableAnalytics] nvarchar(1), ";
-                        q += " [HypMember_ID] int, ";
-                        q += " [HypPlaylist_ID] int,  ";
-                        q += " [HypUser_Name] nvarchar(100) ";
-                        q += " ); ";
-
-                        System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(q, conn);
-                        cmd.ExecuteNonQuery();
-
-                        q = "";
-
-                        q += " INSERT INTO SETTINGS ";
-                        q += " ( ";
-                        q += " [KeysCombination], ";
-                        q += " [CategoriesLayout], ";
-                        q += " [WindowPositionTopMost], ";
-                        q += " [SyncEnabled], ";
-                        q += " [User_GUID], ";
-                        q += " [Order], ";
-                        q += " [SubmitExceptions], ";
-                        q += " [AutoStartUp], ";
-                        q += " [CurrentProfile], ";
-                        q += " [PlayBrowserVersion], ";
-                        q += " [Browsers], ";
-                        q += " [EnableAnalytics], ";
-                        q += " [HypMember_ID], ";
-                        q += " [HypPlaylist_ID], ";
-                        q += " [HypUser_Name] ";
-                        q += " ) VALUES ( ";
-                        // Values follow the column list in order, so SubmitExceptions gets 0,
-                        // AutoStartUp 1 and EnableAnalytics 1; numbers given for nvarchar columns
-                        // are converted to text.
-                        q += " 'Z+X', ";
-                        q += " 'grid', ";
-                        q += " '0', ";
-                        q += " '0', ";
-                        q += " '', ";
-                        q += " 'NewToOld', ";
-                        q += " 0, ";
-                        q += " 1, ";
-                        q += " 0, ";
-                        q += " 0, ";
-                        q += " '', ";
-                        q += " 1, ";
-                        q += " 0, ";
-                        q += " 0, ";
-                        q += " '' ";
-                        q += " ) ";
-
-                        System.Data.SqlServerCe.SqlCeCommand cmd2 = new System.Data.SqlServerCe.SqlCeCommand(q, conn);
-                        cmd2.ExecuteNonQuery();
-
-                        q = "";
-                        q += " CREATE TABLE ANALYTICS ";
-                        q += " ( ";
-                        // IDENTITY(1,1) numbers rows from 1 upward, so the first analytics row
-                        // gets id 1 and the next gets 2.
-                        q += " [id] int IDENTITY (1,1) PRIMARY KEY, ";
-                        q += " [visitTime] DateTime, ";
-                        q += " [clickType] int, ";
-                        q += " [Link_ID] int, ";
-                        q += " [Category_ID] int, ";
-                        q += " [Profile_ID] int ";
-                        q += " ); ";
-
-                        System.Data.SqlServerCe.SqlCeCommand cmd3 = new System.Data.SqlServerCe.SqlCeCommand(q, conn);
-                        cmd3.ExecuteNonQuery();
+                        // SETTINGS gets a single default row; both statements are built from
+                        // SettingsColumns.
+                        ExecuteQuery(conn, BuildSettingsTableQuery());
+                        ExecuteQuery(conn, BuildSettingsInsertQuery());
+                        ExecuteQuery(conn, BuildAnalyticsTableQuery());
                         conn.Close();
                     }
                     catch (Exception)
@@ -302,9 +253,10 @@
                 }
                 else
                 {
-                    // An existing database only needs the connection string; its contents are not
-                    // checked.
+                    // An existing database is kept, but any table, settings column or default
+                    // settings row it lacks is added; its existing rows are not changed.
                     connString = "Data Source='" + _dburl + "'; LCID=1033;  Password=DB_PASSWORD_PLACEHOLDER; Encrypt = TRUE;";
+                    RepairDatabase(connString);
                 }
             }
 
@@ -316,6 +268,155 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for SETTINGS from SettingsColumns.
+        /// </summary>
+        private static string BuildSettingsTableQuery()
+        {
+            string q = "";
+            q += " CREATE TABLE SETTINGS ";
+            q += " ( ";
+            for (int i = 0; i < SettingsColumns.GetLength(0); i++)
+            {
+                q += " [" + SettingsColumns[i, 0] + "] " + SettingsColumns[i, 1];
+                if (i < SettingsColumns.GetLength(0) - 1)
+                {
+                    q += ", ";
+                }
+            }
+            q += " ); ";
+            return q;
+        }
+
+
+        /// <summary>
+        /// Builds the INSERT statement for the default SETTINGS row; values follow the column
+        /// list in order.
+        /// </summary>
+        private static string BuildSettingsInsertQuery()
+        {
+            string columns = "";
+            string values = "";
+            for (int i = 0; i < SettingsColumns.GetLength(0); i++)
+            {
+                columns += " [" + SettingsColumns[i, 0] + "]";
+                values += " " + SettingsColumns[i, 2];
+                if (i < SettingsColumns.GetLength(0) - 1)
+                {
+                    columns += ", ";
+                    values += ", ";
+                }
+            }
+            return " INSERT INTO SETTINGS ( " + columns + " ) VALUES ( " + values + " ) ";
+        }
+
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for ANALYTICS.
+        /// </summary>
+        private static string BuildAnalyticsTableQuery()
+        {
+            string q = "";
+            q += " CREATE TABLE ANALYTICS ";
+            q += " ( ";
+            // IDENTITY(1,1) numbers rows from 1 upward, so the first analytics row
+            // gets id 1 and the next gets 2.
+            q += " [id] int IDENTITY (1,1) PRIMARY KEY, ";
+            q += " [visitTime] DateTime, ";
+            q += " [clickType] int, ";
+            q += " [Link_ID] int, ";
+            q += " [Category_ID] int, ";
+            q += " [Profile_ID] int ";
+            q += " ); ";
+            return q;
+        }
+
+
+        private static void ExecuteQuery(System.Data.SqlServerCe.SqlCeConnection p_conn, string p_query)
+        {
+            System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(p_query, p_conn);
+            cmd.ExecuteNonQuery();
+        }
+
+
+        private static bool TableExists(System.Data.SqlServerCe.SqlCeConnection p_conn, string p_table)
+        {
+            System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(
+                " SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table ", p_conn);
+            cmd.Parameters.AddWithValue("@table", p_table);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+
+        private static bool ColumnExists(System.Data.SqlServerCe.SqlCeConnection p_conn, string p_table, string p_column)
+        {
+            System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(
+                " SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column ", p_conn);
+            cmd.Parameters.AddWithValue("@table", p_table);
+            cmd.Parameters.AddWithValue("@column", p_column);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+
+        /// <summary>
+        /// Opens an existing database and adds what the creation step would have made but the
+        /// file lacks: the SETTINGS table, any SETTINGS column (set to its default in every row),
+        /// a default SETTINGS row when the table is empty, and the ANALYTICS table. Existing rows
+        /// and columns are kept. Each statement stands alone, so a failure keeps what was added
+        /// before it and the next run carries on; the file is never deleted, as it holds the
+        /// user's data.
+        /// </summary>
+        private static void RepairDatabase(string p_connString)
+        {
+            System.Data.SqlServerCe.SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection(p_connString);
+            try
+            {
+                conn.Open();
+
+                if (TableExists(conn, "SETTINGS") == false)
+                {
+                    ExecuteQuery(conn, BuildSettingsTableQuery());
+                }
+                else
+                {
+                    for (int i = 0; i < SettingsColumns.GetLength(0); i++)
+                    {
+                        if (ColumnExists(conn, "SETTINGS", SettingsColumns[i, 0]) == false)
+                        {
+                            ExecuteQuery(conn, " ALTER TABLE SETTINGS ADD [" + SettingsColumns[i, 0] + "] " + SettingsColumns[i, 1] + " ");
+                            ExecuteQuery(conn, " UPDATE SETTINGS SET [" + SettingsColumns[i, 0] + "] = " + SettingsColumns[i, 2] + " ");
+                        }
+                    }
+                }
+
+                System.Data.SqlServerCe.SqlCeCommand countCmd = new System.Data.SqlServerCe.SqlCeCommand(" SELECT COUNT(*) FROM SETTINGS ", conn);
+                if (Convert.ToInt32(countCmd.ExecuteScalar()) == 0)
+                {
+                    ExecuteQuery(conn, BuildSettingsInsertQuery());
+                }
+
+                // Only a missing ANALYTICS table is made; its identity key cannot be added
+                // safely to an existing table, so its columns are not patched.
+                if (TableExists(conn, "ANALYTICS") == false)
+                {
+                    ExecuteQuery(conn, BuildAnalyticsTableQuery());
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the file as it is; the user's data stays in place.
+            }
+            finally
+            {
+                // Close the connection.
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
         }
     }
 }
